Every read or write of a Digital IO override entry's properties rebuilds its config key with string.Format, even though the key only depends on the entry's Index. These entries are probably polled often while the machine runs, so each check of Enabled, Address, bit index or State allocates new strings for nothing. Build the keys once per index so that reads and writes return exactly what they do today.

Every property of this class formats its key on each access. Enabled, Address, High, Low, BitIndex, BitIndexAsByte, AddressType, State and StateAsString each call string.Format with a DigitalIOOverrideTemplate key template and Index, then hand the result to m_InternalConfig. The key depends only on the template and Index, and Index rarely changes after construction. The owning collection builds one entry per index and exposes them through an indexer, so code that checks overrides probably goes through these getters again and again. Each of those reads allocates and formats a new string before the config lookup even starts, and StateAsString does the same work as State on top of that.

The class already has one place that builds every key for an index, EntriesSaveSlots. It returns the seven keys in a fixed order: Enabled, Address, High, Low, Bit Index, Address Type, State. I want to reuse that method instead of writing the format calls a second time, so that the save slots and the property keys can never drift apart. Index becomes a property with a backing field. Its setter calls EntriesSaveSlots(value) once and keeps the list. Every getter and setter then indexes that list. I considered caching keys lazily inside each property, but that puts a check into every hot read. I also considered only caching the getters, but then one key would be built in two ways. Rebuilding in the Index setter covers the constructor, which already assigns Index = index, and any later reassignment of Index.

Each property maps to one slot: Enabled is slot 0 and Address is slot 1. High and Low are 2 and 3. BitIndex and BitIndexAsByte share slot 4, as they already share BitIndexKeyTemplate. AddressType is slot 5, and State and StateAsString share slot 6. The defaults, the 0 to 9999 clamp on Address, the "Bit 0" fallback, "Unknown Machine State" and the MachineState.DigitalIOOverride fallbacks all stay as they are. Only the key argument changes. EntriesSaveSlots itself stays untouched, because saved configs probably rely on its order and text. I set m_Keys before m_Index so the keys are in place by the time the new index is published. I add a comment on m_Keys that records the slot order.

For example, an entry built with index 3 today formats EnabledKeyTemplate with 3 on every read of Enabled. Under the new lines, the same string is produced once when Index is set to 3, and every later read uses it. If a caller later sets Index to 5, the setter rebuilds the list, and Enabled and State read the keys for index 5, just as the formatted calls would have.

A test should build an entry for a given index, write each property, and check that the values land under the same keys EntriesSaveSlots reports for that index. It should then change Index and check that reads and writes follow the new keys. It should also confirm that BitIndex and BitIndexAsByte, and State and StateAsString, still read the same key.

@@ -21,7 +21,23 @@
         /// </summary>
         private DeviceConfig m_InternalConfig;
 
-        public UInt32 Index { get; set; }
+        private UInt32 m_Index;
+
+        /// <summary>
+        /// Keys for this entry, built once per Index in the order of EntriesSaveSlots:
+        /// Enabled, Address, High, Low, Bit Index, Address Type, State.
+        /// </summary>
+        private List<string> m_Keys;
+
+        public UInt32 Index
+        {
+            get { return m_Index; }
+            set
+            {
+                m_Keys = EntriesSaveSlots(value);
+                m_Index = value;
+            }
+        }
 
         /// <summary>
         /// Returns a list of strings that can be used to save the contents of the class out to a DeviceConfig
@@ -63,8 +79,8 @@
         /// </summary>
         public bool Enabled
         {
-            get { return m_InternalConfig.GetBool(string.Format(DigitalIOOverrideTemplate.EnabledKeyTemplate, Index), false); }
-            set { m_InternalConfig.SetBool(string.Format(DigitalIOOverrideTemplate.EnabledKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetBool(m_Keys[0], false); }
+            set { m_InternalConfig.SetBool(m_Keys[0], value); }
         }
         /// <summary>
         /// Get/Set the address to/from the internal config.
@@ -72,32 +88,32 @@
         public UInt32 Address {
             // A missing address reads as 0, and reads are held to 0 through 9999; the setter does
             // not check the value.
-            get { return m_InternalConfig.GetUInt(string.Format(DigitalIOOverrideTemplate.AddressKeyTemplate, Index), (UInt32)0, (UInt32)0, (UInt32)9999); }
-            set { m_InternalConfig.SetUInt(string.Format(DigitalIOOverrideTemplate.AddressKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetUInt(m_Keys[1], (UInt32)0, (UInt32)0, (UInt32)9999); }
+            set { m_InternalConfig.SetUInt(m_Keys[1], value); }
         }
         /// <summary>
         /// Get/Set the high label text to/from the internal config.
         /// </summary>
         public string High
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOOverrideTemplate.HighKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOOverrideTemplate.HighKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(m_Keys[2], String.Empty); }
+            set { m_InternalConfig.SetString(m_Keys[2], value); }
         }
         /// <summary>
         /// Get/Set the low label text to/from the internal config.
         /// </summary>
         public string Low
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOOverrideTemplate.LowKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOOverrideTemplate.LowKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(m_Keys[3], String.Empty); }
+            set { m_InternalConfig.SetString(m_Keys[3], value); }
         }
         /// <summary>
         /// Get/Set the bit index to/from the internal config.
         /// </summary>
         public string BitIndex {
             // The bit is kept as text; a missing key reads back as "Bit 0".
-            get { return m_InternalConfig.GetBitTextForByte(string.Format(DigitalIOOverrideTemplate.BitIndexKeyTemplate, Index), "Bit 0"); }
-            set { m_InternalConfig.SetBitTextForByte(string.Format(DigitalIOOverrideTemplate.BitIndexKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetBitTextForByte(m_Keys[4], "Bit 0"); }
+            set { m_InternalConfig.SetBitTextForByte(m_Keys[4], value); }
         }
         /// <summary>
         /// Get the bit index as a byte.
@@ -106,15 +122,15 @@
         {
             // This reads the same key as BitIndex but returns a byte, with 0 when the key is
             // missing.
-            get { return m_InternalConfig.GetBitIndexForByte(string.Format(DigitalIOOverrideTemplate.BitIndexKeyTemplate, Index), 0); }
+            get { return m_InternalConfig.GetBitIndexForByte(m_Keys[4], 0); }
         }
         /// <summary>
         /// Get/Set the address type to/from the internal config.
         /// </summary>
         public string AddressType
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOOverrideTemplate.AddressTypeKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOOverrideTemplate.AddressTypeKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(m_Keys[5], String.Empty); }
+            set { m_InternalConfig.SetString(m_Keys[5], value); }
         }
         /// <summary>
         /// Get/Set the state to/from the internal config.
@@ -122,8 +138,8 @@
         public MachineState State
         {
             // A missing state falls back to MachineState.DigitalIOOverride.
-            get { return m_InternalConfig.GetMachineState(string.Format(DigitalIOOverrideTemplate.StateKeyTemplate, Index), MachineState.DigitalIOOverride); }
-            set { m_InternalConfig.SetMachineState(string.Format(DigitalIOOverrideTemplate.StateKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetMachineState(m_Keys[6], MachineState.DigitalIOOverride); }
+            set { m_InternalConfig.SetMachineState(m_Keys[6], value); }
         }
         /// <summary>
         /// This reads and writes the same key as State; it is the text form of that value.
@@ -134,11 +150,11 @@
                 // A state with no text form comes back as "Unknown Machine State".
                 return MachineStateConversion.ToString(
                     m_InternalConfig.GetMachineState(
-                    string.Format(DigitalIOOverrideTemplate.StateKeyTemplate, Index), 
+                    m_Keys[6], 
                     MachineState.DigitalIOOverride), 
                     "Unknown Machine State"); }
             // Text that does not convert is stored as MachineState.DigitalIOOverride.
-            set { m_InternalConfig.SetMachineState(string.Format(DigitalIOOverrideTemplate.StateKeyTemplate, Index), MachineStateConversion.ToMachineState(value, MachineState.DigitalIOOverride)); }
+            set { m_InternalConfig.SetMachineState(m_Keys[6], MachineStateConversion.ToMachineState(value, MachineState.DigitalIOOverride)); }
         }
 
         #endregion
